The bubble pool does not cope with bubble types it has no pool for. Asking for a negative type crashes with an index error instead of giving nothing back, the way other unknown types do. Returning a bubble whose type has no pool, such as a negative value, 8, 9 or an unknown number, either crashes halfway or leaves the object hidden at the scene root for good. Asking for the shared spin of an out-of-range type also crashes. Bad types should be handled quietly: nothing handed out, nothing left behind, and an unrotated spin.

The pool is keyed by an integer bubble type in three places: `dequeue`, `enqueue` and `getRotation`. Each of them handles only part of the integer range. `dequeue` first checks `type < 8` and then indexes `spawnerColors [type]`. A negative type passes that check, so `dequeue (-1)` throws IndexOutOfRangeException. Its summary already promises that "any other type returns null", and values of 10 and above that match no case do return null. Negative values are the only ones that break that promise.

`enqueue` has the same gap and one more. It deactivates the object, disables its BubbleScript and detaches it before it looks at the type. It then calls `getType ()` in three places. For a negative type, the `< 8` branch indexes `spawnerColors` with that negative value and throws. By then the object is already hidden and has no parent, so the exception leaves an orphan in the scene. For a type of 8 or above that matches no case, the comment says so directly: the object "is left deactivated and is not pooled". Nothing ever looks at it again, so it leaks. Types 8 and 9 are the likely real case. `dequeue` creates them with `Instantiate` on every call and never takes them from a pool. If such a bubble reports 8 or 9 when it comes back, it falls through the switch and is abandoned.

I want a type with no pool to be destroyed rather than parked. Keeping a separate pool for 8 and 9 would be one option. But `dequeue` deliberately creates those fresh from the red prefab and never takes them from a pool, so a pool there would collect objects nobody asks for. Leaving them deactivated, as today, only hides the leak. `Destroy` matches how these objects are made: `Instantiate` in, `Destroy` out. The file already calls `Instantiate` unqualified from the MonoBehaviour, so `Destroy` can be called the same way without a new import.

In `enqueue` I read the type once into a local and branch on it. That also removes the triple `GetComponent` lookup, which would otherwise have to be checked a fourth time. A negative type is destroyed before any array access. Types 0..7 go to their color pool as before. The named special types go to their pools as before. A `default` case in the switch destroys everything else. The deactivate, disable and detach steps stay in front and unchanged, so a pooled bubble is handled exactly as it is today. I also rewrite the comment that says an unmatched type is left deactivated, and give the method a summary, since its behavior for those types is now something callers should know.

In `dequeue` I add an early return of null for `type < 0`, placed before the `< 8` branch. I widen the summary so negative types are listed with the other null cases. I don't touch types 8 and 9. They still instantiate the red prefab each call, because that is the documented behavior and callers may rely on it.

`getRotation` documents that an index outside 0..19 throws. Bubbles call it with their own type, so a bubble with a bad type would throw every frame it asks for its spin. I make it return `Quaternion.identity` for any index below 0 or at or above `rotations.Length`. Identity is already the value the slots hold before the first `Update`, so a bad type simply doesn't spin, and a bad type behaves like BUBBLE_COLONY and the zero-axis types. A call made before `initialize` still fails on the null array. That is a separate matter and I leave it alone.

Some concrete values. Today `dequeue (-1)` throws; afterwards it returns null. Today `enqueue` on a bubble whose BubbleScript reports 9 hides it, moves it to the root and skips every case; afterwards the object is destroyed at the end of the frame. Today `getRotation (20)` throws IndexOutOfRangeException; afterwards it returns identity, and `getRotation (3)` still returns the slot that `Update` wrote from axis (0, 1, 0).

Tests should check the following. A negative type gives null from `dequeue` without throwing. `enqueue` of a type 0 bubble followed by `dequeue (0)` still gives back the same object. A returned BUBBLE_ROW still reaches `spawnerRow`. `enqueue` of a bubble reporting 9, 42 or -3 destroys it and throws nothing. `getRotation` with -1 and 20 gives identity, while 0..19 still read the table. Callers that pass valid types see no change, including the setup code that assigns prefabs and effects before `initialize`.

@@ -298,11 +298,16 @@
 	/// <summary>
 	/// Types 0..7 come from their color pools. Types 8 and 9 have no pool: each call instantiates
 	/// the red prefab through getBubble's default. Types 10..15 come from their pools and have
-	/// their BubbleScript type reset. Any other type returns null.
+	/// their BubbleScript type reset. Any other type, including a negative one, returns null.
 	/// </summary>
 	public GameObject dequeue (int type)
 	{
 		GameObject go = null;
+		// A negative type has no pool and no prefab; without this check it would reach
+		// spawnerColors with a negative index and throw IndexOutOfRangeException.
+		if (type < 0) {
+			return go;
+		}
 		if (type < 8) {
 			// No setType is needed here: enqueue routes a color bubble by its type, so a bubble
 			// taken from pool N already reports type N.
@@ -361,6 +366,10 @@
 		spawnerPropagationEBlackBall.enqueue (go);
 	}
 	
+	/// <summary>
+	/// Returns a bubble to the pool for its BubbleScript type. A bubble whose type has no pool,
+	/// such as 8, 9 or a negative or unknown value, is destroyed instead of being left behind.
+	/// </summary>
 	public void enqueue (GameObject o)
 	{
 		// Deactivating, disabling the BubbleScript and detaching the object leave it at the scene
@@ -368,12 +377,16 @@
 		o.SetActiveRecursively (false);
 		o.GetComponent<BubbleScript> ().enabled = false;
 		o.transform.parent = null;
+		int type = o.GetComponent<BubbleScript> ().getType ();
 		// Types 0..7 go back into the color pool for that index, which dequeue takes them from.
-		// A type matching no case is left deactivated and is not pooled.
-		if (o.GetComponent<BubbleScript> ().getType () < 8) {
-			spawnerColors [o.GetComponent<BubbleScript> ().getType ()].enqueue (o);
+		// A type with no pool, negative or matching no case, would otherwise stay deactivated at
+		// the scene root forever, so it is destroyed.
+		if (type < 0) {
+			Destroy (o);
+		} else if (type < 8) {
+			spawnerColors [type].enqueue (o);
 		} else {
-			switch (o.GetComponent<BubbleScript> ().getType ()) {
+			switch (type) {
 			case BubbleScript.BUBBLE_ROW:
 				spawnerRow.enqueue (o);
 				break;
@@ -391,6 +404,9 @@
 				break;
 			case BubbleScript.BUBBLE_COLONY:
 				spawnerColony.enqueue (o);
+				break;
+			default:
+				Destroy (o);
 				break;
 			}
 		}
@@ -481,10 +497,14 @@
 
 	/// <summary>
 	/// Quaternion is a struct, so callers get a copy of the current slot and must call again each
-	/// frame to follow the spin; an index outside 0..19 throws IndexOutOfRangeException.
+	/// frame to follow the spin; an index outside 0..19 gives Quaternion.identity, the same
+	/// unrotated value the slots hold before the first Update.
 	/// </summary>
 	public Quaternion getRotation (int type)
 	{
+		if (type < 0 || type >= rotations.Length) {
+			return Quaternion.identity;
+		}
 		return rotations [type];
 	}
 
